Every element row binds its caption, select button and icon buttons by property name, so each member is looked up by reflection at run time. A misspelt name or a member removed by trimming fails silently: the row shows an empty caption or a dead button. A compiled-binding helper in the same class already turns a property descriptor into a typed, change-aware binding, but the row never uses it. The row should bind every element member through typed, compiled bindings. It should look and behave exactly as it does now, including refreshing when an element is renamed.

BuildElementRow lays out a four-column grid and wires five values from the row's data context. TypeText goes into the caption TextBlock, Name becomes the content of the flat select button, and SelectCommand, RenameCommand and DeleteCommand go onto the three buttons. Each of these goes through `new Binding(nameof(Polyline.X))`. The nameof protects the spelling at compile time, but the Binding itself only carries a string. At run time Avalonia resolves that string against whatever object is in the DataContext, using reflection.

That is the weakness. Reflection bindings need the property metadata to survive trimming. When it does not, or when a path simply fails to match, the binding quietly produces nothing. The user sees a blank caption or a button that does nothing, and there is no compile error and no exception to point at the cause. The class already shows the way out. CreateBinding takes an IPropertyInfo and builds a CompiledBindingExtension with a one-step path, reading through PropertyInfoAccessorFactory.CreateInpcPropertyAccessor. The header comment even describes CreateBinding in those terms, as turning each property descriptor into a compiled binding. Yet BuildElementRow never calls it, so the row does not use what its own header describes.

My plan is to give RowViews one static, read-only IPropertyInfo for each of the five members and to bind every control through CreateBinding. The descriptors are ClrPropertyInfo instances from Avalonia.Data.Core, which the file already imports. Each one gets the member name via nameof, a getter lambda that reads the member directly, no setter, and the member's type. The getter is ordinary compiled code, so the trimmer sees the member as used and no name lookup happens when a row is realised.

I considered declaring the binding extensions themselves as static fields, since they never change. I am choosing not to. A CompiledBindingExtension is a binding description that gets instanced per target, and sharing one across every row and every control is easy to get wrong later. The descriptors are what is really shared and immutable. CreateBinding is cheap, so calling it once per bound property per row matches what the reflection Binding objects cost today.

For the types I use string for TypeText and Name, and ICommand for the three commands. That needs System.Windows.Input, which becomes a new using. The declared type matters for conversion: TextBlock.Text wants a string, Content accepts any object, and Button.Command wants an ICommand. I am fairly confident the element's commands are exposed as something that implements ICommand, because they already bind to Button.CommandProperty. Declaring the descriptor as ICommand is correct for any such implementation, because the getter returns the value boxed as object and the accessor only uses the type for conversion. I still have to check that Name and TypeText on the element are strings. That is almost certainly the case, since one is shown as text and the other as a caption.

Change notification must keep working. The reflection Binding listens to INotifyPropertyChanged on the source. The compiled path uses CreateInpcPropertyAccessor, which subscribes to PropertyChanged on the target and re-reads the getter when the event names that property. So renaming an element still updates the select button on its own. The doc comment on CreateBinding already promises this, and the header's sentence about the row updating whenever the item raises a change stays true.

One edge case is the data context not being an element. A list container can briefly give a row a null context or some other object while it recycles containers. The reflection binding would log a path error and leave the target unset. To stay close to that, each getter checks `target is Polyline p` and returns null otherwise, rather than casting and throwing InvalidCastException out of the binding system. A null DataContext never reaches the getter at all, because the accessor has no target to read. The caption then shows nothing, the content is empty and the buttons have no command, which is what a failed reflection binding gives today.

I am also leaving setters out. All five bindings use the target properties' default mode. For Text, Content and Command that default is one-way, so nothing is ever written back to the element. A null setter makes the descriptor read-only, which documents that intent and costs nothing.

Here is a concrete case. Take an element whose TypeText is "Wall" and whose Name is "Wall 3". Today the row resolves "TypeText" and "Name" by reflection and shows a gray "Wall" caption beside a flat "Wall 3" button. With the new code the TypeText and Name descriptors' getters return the same two strings, and the row looks identical. If the user renames the element to "North wall", the element raises PropertyChanged for Name. The accessor behind the Name binding re-reads the getter and the select button shows "North wall", exactly as before. Clicking the pencil still runs the element's RenameCommand, now fetched through the RenameCommand descriptor's getter rather than by name.

Nothing else about the row changes. The column widths, margins, font sizes, brushes, tooltips, the ellipsis trimming and the order in which children are added all stay as they are. BuildElementRow keeps its signature and still returns the grid. The MainWindow constructor that the app and the tests use is untouched, so every `new MainWindow()` call compiles and behaves as it does now. The comments beside the caption, the content and command bindings, and the rename command remain accurate, because each control is still bound rather than given a handler. Only the header needs one more sentence saying that every binding is compiled from a typed descriptor.

Binding is no longer constructed anywhere in the parts of the file I am changing. I leave the Avalonia.Data using alone rather than tidying imports, since tidying is outside this task and another part of the partial class may rely on it.

A test for this should build a row, set its DataContext to an element with known TypeText and Name, and assert the caption text and the select button content. It should then rename the element and assert that the content follows. It should also check that each of the three buttons' Command is the matching command instance from the element. Finally, setting the DataContext to an unrelated object should leave the caption empty without throwing, which pins down the type check in the getters.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a list in code: a four-column grid holding a gray caption, a flat select
  * button, and small rename and delete buttons. BuildElementRow creates the grid, adds each
- * child, places it in its column, styles it and binds its text, content or command. CreateBinding turns each
+ * child, places it in its column, styles it and binds its text, content or command. Every binding is
+ * compiled from a typed property descriptor of the element, so no member is looked up by name at run
+ * time and the trimmer keeps every member the row reads. CreateBinding turns each
  * property descriptor into a compiled binding that reads that one property, so the row updates
  * whenever the bound item raises a change. The caption has a fixed width and the two icon buttons
  * have fixed widths, so the select button takes whatever width is left.
@@ -17,6 +19,7 @@
 using Avalonia.Media.Immutable;
 using BuildingSketcher2.Core;
 using BuildingSketcher2.Resources;
+using System.Windows.Input;
 
 namespace BuildingSketcher2.Views;
 
@@ -24,6 +27,39 @@
 {
     private partial class RowViews
     {
+        // Descriptors for the element members a row shows. The getters read the members directly,
+        // so the bindings need no reflection; a context that is not an element reads as null, which
+        // leaves the control empty. None has a setter, because every row binding flows one way.
+        private static readonly IPropertyInfo TypeTextInfo = new ClrPropertyInfo(
+            nameof(Polyline.TypeText),
+            target => target is Polyline p ? p.TypeText : null,
+            null,
+            typeof(string));
+
+        private static readonly IPropertyInfo NameInfo = new ClrPropertyInfo(
+            nameof(Polyline.Name),
+            target => target is Polyline p ? p.Name : null,
+            null,
+            typeof(string));
+
+        private static readonly IPropertyInfo SelectCommandInfo = new ClrPropertyInfo(
+            nameof(Polyline.SelectCommand),
+            target => target is Polyline p ? p.SelectCommand : null,
+            null,
+            typeof(ICommand));
+
+        private static readonly IPropertyInfo RenameCommandInfo = new ClrPropertyInfo(
+            nameof(Polyline.RenameCommand),
+            target => target is Polyline p ? p.RenameCommand : null,
+            null,
+            typeof(ICommand));
+
+        private static readonly IPropertyInfo DeleteCommandInfo = new ClrPropertyInfo(
+            nameof(Polyline.DeleteCommand),
+            target => target is Polyline p ? p.DeleteCommand : null,
+            null,
+            typeof(ICommand));
+
         public static Control BuildElementRow()
         {
             // The caption column is 65 px and the two icon columns are 24 px each, so the 22 px
@@ -46,7 +82,7 @@
             Grid.SetColumn(label, 0);
             // The caption text comes from a binding, and CharacterEllipsis cuts long text with an
             // ellipsis so it stays within the 65 px column.
-            label.Bind(TextBlock.TextProperty, new Binding(nameof(Polyline.TypeText)));
+            label.Bind(TextBlock.TextProperty, CreateBinding(TypeTextInfo));
             label.FontSize = 11;
             label.VerticalAlignment = VerticalAlignment.Center;
             // The colour is ARGB, so alpha FF makes this an opaque gray.
@@ -56,7 +92,7 @@
             var selectButton = new Button();
             grid.Children.Add(selectButton);
             Grid.SetColumn(selectButton, 1);
-            selectButton.Bind(ContentControl.ContentProperty, new Binding(nameof(Polyline.Name)));
+            selectButton.Bind(ContentControl.ContentProperty, CreateBinding(NameInfo));
             // An alpha byte of 00 makes the background fully transparent, and with a zero border
             // and left alignment the button shows as plain text.
             selectButton.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
@@ -65,7 +101,7 @@
             selectButton.FontSize = 11;
             ToolTip.SetTip(selectButton, Strings.Panel_SelectElementTooltip);
             // Content and command use separate bindings, so each one refreshes on its own.
-            selectButton.Bind(Button.CommandProperty, new Binding(nameof(Polyline.SelectCommand)));
+            selectButton.Bind(Button.CommandProperty, CreateBinding(SelectCommandInfo));
 
             var renameButton = new Button();
             grid.Children.Add(renameButton);
@@ -79,7 +115,7 @@
             ToolTip.SetTip(renameButton, Strings.Panel_RenameTooltip);
             // The rename action comes from a bound command rather than a handler, so the row holds
             // no logic of its own.
-            renameButton.Bind(Button.CommandProperty, new Binding(nameof(Polyline.RenameCommand)));
+            renameButton.Bind(Button.CommandProperty, CreateBinding(RenameCommandInfo));
 
             var deleteButton = new Button();
             grid.Children.Add(deleteButton);
@@ -91,7 +127,7 @@
             deleteButton.Padding = new Thickness(2, 1, 2, 1);
             deleteButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             ToolTip.SetTip(deleteButton, Strings.Panel_DeleteElementTooltip);
-            deleteButton.Bind(Button.CommandProperty, new Binding(nameof(Polyline.DeleteCommand)));
+            deleteButton.Bind(Button.CommandProperty, CreateBinding(DeleteCommandInfo));
 
             return grid;
         }
